Asking for the creatable types of a base type returns every one of them. On a store with many entry or node types, the assistant gets a long list and has to pick out the right one itself, which wastes tokens and invites mistakes. The assistant should be able to pass optional text, such as "Fashion", and get back only the types whose short or full name contains it, ignoring case. An empty filter, or no filter, should behave exactly as today. When nothing matches, the reply should say so clearly instead of looking like a plain success.

The tool authorizes through the guard and logs the invocation. It reads every content type, returns a 404 problem when that full set is empty, and then uses an ordinal switch on BaseType to swap in the catalog, node or entry subset. Each type is projected to a Name/FullName pair, with FullName falling back to Name. The list is returned with status 200 and a fixed message, "Catalog content types retrieved successfully." The caller cannot narrow the result. Whatever GetAllEntryTypes or GetAllNodeTypes returns reaches the assistant in full. Entry is the case most likely to be long, because it mixes products, variants and any custom commerce types.

I want an optional text parameter on ListContentTypesParameters, named NameContains. It has to be a public name, because the assistant passes it as an argument. It is a nullable string without Required, so existing calls that send only BaseType still bind and behave identically. The C# required modifier on BaseType stays as it is. The new property has a Description that the assistant reads. The tool's long Description also gains an OPTIONAL PARAMETER paragraph and one example, so the assistant learns the option exists where it already learns about BaseType.

The filter runs after the switch and after the projection, not on the raw content types. That position matters for three reasons. First, the 404 check stays on the full set, which keeps true the existing comment that a 404 depends only on whether any types exist at all. Second, matching against the projected FullName means the Name fallback already applies: a type without a namespace is still matched through its FullName. Third, the same list that is counted and logged is the one returned, so the comment saying the logged count is the size of the filtered list stays accurate. I only widen that comment to say the list is filtered by BaseType and any NameContains narrowing.

For matching I use string.Contains with StringComparison.OrdinalIgnoreCase against both Name and FullName. That needs a using System import, which the file does not have yet. Case-insensitive matching fits here. The assistant will usually echo a user's wording such as "fashion product", and a case-sensitive match would fail on "fashion" against "FashionProduct". BaseType stays case-sensitive, because it selects a branch of a switch, and its comment says so. NameContains is a free-text narrowing, so the two are treated differently on purpose. I match on both names rather than only Name, so a namespace fragment such as "Models.Fashion" also works. The input is trimmed first, and an input that is null, empty or whitespace is treated as no filter. An assistant sending "" or " " therefore gets today's result rather than an empty list.

I considered a prefix match, and also exact matching on FullName. A prefix match fails for "Variant" when the types are named FashionVariant. Exact matching would turn this into a lookup tool rather than a discovery tool. Containment is the least surprising behaviour for a discovery listing. I also considered filtering inside the switch by wrapping each service call. That would repeat the predicate three times and run it on ContentType objects whose FullName can be null, so one pass over the projected list is simpler.

Null safety needs care. Name on the projection is assigned directly from ct.Name, so it could in principle be null, even though the property defaults to string.Empty. The predicate therefore coalesces both Name and FullName to an empty string before calling Contains. I copy the trimmed text into a non-null local before the lambda, so the nullable analysis is satisfied without suppressions scattered through the predicate.

When the filter removes everything, I return 200 with an empty Types list, not a 404 problem. A 404 already means the content type service has no types at all. Reusing it for "nothing matched your text" would blur the two cases, and the assistant might conclude the catalog is broken. The empty list instead carries a message naming the BaseType and the text, and suggests calling again without NameContains. When matches exist, the message names the text. Only when no filter is given is the original message returned unchanged. The success log line follows the same pattern: it keeps its current wording without a filter and appends the matched text otherwise.

Take BaseType "Entry" with no NameContains. Today every entry type comes back with the fixed message, and under the new lines the result is identical, as is the logged text. Now suppose the entry types are named FashionProduct, FashionVariant and ProductContent, and the call is BaseType "Entry" with NameContains " fashion ". Today the extra argument has no effect and all three are returned. With the change, the text is trimmed to "fashion". Only FashionProduct and FashionVariant are returned, with the message "Catalog content types matching 'fashion' retrieved successfully." and a log line saying 2 'Entry' type(s) matched. With NameContains "Bundle" against the same set, the reply is 200, Types is empty, and the message says no 'Entry' content types matched 'Bundle'.

An unknown BaseType is still rejected with 400 before the filter runs, whatever NameContains holds. The top-of-file summary comment describes the pipeline, so it gains a sentence about the optional narrowing and about an empty narrowed result returning 200.

Tests should pin down these cases. Absent, empty and whitespace filters return the same list and message as before. Case-insensitive matches on Name and on a FullName-only fragment work. A type whose FullName is null matches through the Name fallback. A filter that matches nothing returns 200 with an empty list and the no-match message. An empty full set still returns 404 even when NameContains is set. An unknown BaseType still returns 400.

@@ -2,9 +2,12 @@
  * Answers an assistant's request for creatable catalog content types. The guard authorizes the
  * call first. The tool then reads every type from the content type service, and BaseType swaps
  * that set for the catalog, node or entry subset. The result is projected to Name/FullName pairs
- * inside a 200 response. An empty full set returns a 404 problem, and an unknown BaseType a 400
- * problem. Every outcome is logged through CatalogToolLog under the same tool name.
+ * inside a 200 response. An optional NameContains text then keeps only the pairs whose Name or
+ * FullName contains it, ignoring case; a narrowed result may be empty and is still a 200. An empty
+ * full set returns a 404 problem, and an unknown BaseType a 400 problem. Every outcome is logged
+ * through CatalogToolLog under the same tool name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -51,9 +54,12 @@
         "- 'Catalog' = List catalog types (CatalogContent) " +
         "- 'Node' = List category/node types (NodeContent, custom node types) " +
         "- 'Entry' = List product/variant types (ProductContent, VariationContent, FashionProduct, FashionVariant, etc.) \n" +
+        "OPTIONAL PARAMETER: NameContains - Case-insensitive text that Name or FullName must contain, to narrow a long list (e.g. 'Fashion'). " +
+        "Omit it to list every type of the BaseType. \n" +
         "RETURNS: List of types with Name and FullName. Use FullName as ContentType parameter when calling catalog_content_create. \n" +
         "EXAMPLES: " +
         "- Before creating product: {BaseType: 'Entry'} → Returns FashionProduct, FashionVariant, etc. " +
+        "- Looking for fashion entries only: {BaseType: 'Entry', NameContains: 'fashion'} → Returns FashionProduct, FashionVariant " +
         "- Before creating category: {BaseType: 'Node'} → Returns NodeContent, FashionNode, etc. " +
         "- Before creating catalog: {BaseType: 'Catalog'} → Returns CatalogContent")]
     public async Task<object> ExecuteAsync(ListContentTypesParameters parameters, OpalToolContext context)
@@ -102,14 +108,37 @@
             FullName = ct.FullName ?? ct.Name
         }).ToList();
 
-        // The logged count is the number of items in the filtered list.
+        // NameContains narrows the projected list after BaseType has chosen the subset. The match is
+        // ordinal and case-insensitive against both Name and FullName. Null, empty or whitespace text
+        // means no narrowing, so such calls behave exactly like calls without it.
+        var nameContains = parameters.NameContains?.Trim();
+        var isNarrowed = !string.IsNullOrEmpty(nameContains);
+        if (isNarrowed)
+        {
+            var term = nameContains!;
+            types = types.Where(t =>
+                (t.Name ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                (t.FullName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // The logged count is the number of items in the list after BaseType and any NameContains
+        // narrowing.
         _logger.Succeeded(ToolNames.CatalogContentTypesToolName,
-            $"returned {types.Count} '{parameters.BaseType}' type(s)");
+            isNarrowed
+                ? $"returned {types.Count} '{parameters.BaseType}' type(s) matching '{nameContains}'"
+                : $"returned {types.Count} '{parameters.BaseType}' type(s)");
 
+        // A narrowed list that matches nothing is still a 200, so that a 404 keeps meaning that no
+        // types exist at all. The message tells the assistant how to see the full list instead.
         return new ListContentTypesResponse
         {
             StatusCode = StatusCodes.Status200OK,
-            Message = "Catalog content types retrieved successfully.",
+            Message = !isNarrowed
+                ? "Catalog content types retrieved successfully."
+                : types.Count > 0
+                    ? $"Catalog content types matching '{nameContains}' retrieved successfully."
+                    : $"No '{parameters.BaseType}' content types matched '{nameContains}'. Call again without NameContains to see all of them.",
             Types = types
         };
     }
@@ -125,6 +154,10 @@
     [Description("The base type to filter. Must be one of: 'Catalog', 'Node', or 'Entry'.")]
     [Required]
     public required string BaseType { get; set; }
+
+    [Description("Optional. Case-insensitive text that the type's Name or FullName must contain, e.g. 'Fashion'. " +
+        "Leave empty to list every type of the base type.")]
+    public string? NameContains { get; set; }
 }
 
 /// <summary>
